The organization list's search and sort are narrower than the columns the list shows, and they behave awkwardly. The search only matches when the whole typed text appears in one field, so "acme london" finds nothing even when one organization matches both words. It ignores address and creator name. A phone number typed with dashes or brackets rarely matches. Sorting cannot use address or updated date, and ascending sorts put organizations with a blank value first.

Each search word should be able to match any shown text column, and a phone number should match however it is punctuated. Address and updated date should be sortable. Blank values should sort last in both directions. A search of only spaces should no longer filter the list.

Today GetAllOrganizationsAsync lowercases the trimmed search text into a single string, searchLower. It keeps an organization when that whole string is a substring of OrganizationName, Email, Website or PhoneNumber, or of the phone number after ContactRepo.GetDigitsOnly. Sorting is a switch over sortBy?.ToLower() with six cases. Each case is an OrderBy or OrderByDescending on one DTO property with the default comparer. Everything runs in memory on the mapped ViewOrganizationListDto list, so any column in the DTO can be searched or sorted.

The search has three weaknesses. It treats the input as one phrase, so typing a name and a city, or a name and part of an email, only matches when that exact text sits inside one field. It also leaves out Address and CreatedByName, although both are in the DTO and the list shows them. The digits-only check is nearly useless for punctuated input. It compares the digits of the stored phone against the raw search text, and a digits-only string can only contain that text when the text is itself all digits. So "555-1234" matches a phone stored as "5551234" only if the stored value happens to carry the same dash.

Sorting has a different problem. With the default comparer, null sorts before every string and so does the empty string. An ascending sort by email therefore opens with every organization that has no email. A descending sort leaves them at the bottom. Users rarely want blanks to lead, and the two directions should agree on where they go. The sortable columns also stop at six, with nothing for address or the updated date, though UpdatedAt is already on the DTO and is used by the RecentlyModifiedOrganizations filter.

For the search I split the lowercased input on whitespace with StringSplitOptions.RemoveEmptyEntries. An organization is kept when every word matches at least one column, checked by a new private static MatchesSearchTerm. It tests each word as a case-insensitive substring of OrganizationName, Email, Website, PhoneNumber, Address and CreatedByName. When the word consists only of digits and common phone punctuation (plus, dash, brackets, dot) and has at least one digit, it also compares the word's digits against the phone's digits. Both sides go through the existing ContactRepo.GetDigitsOnly, which the file already calls in the same way. A word like "a1" is not treated as a phone number, because a loose digits test would make almost any text containing a digit match the first phone that contains that digit.

Requiring every word is deliberate. An OR across words would turn every extra word into a widening search, which is the opposite of what typing more usually means. For a single word the rule reduces to the old substring test plus the two new columns and the better phone handling. A one-word search therefore never loses a match it has today. The only difference is that it can find more.

Take the input "acme london" against an organization named "Acme Ltd" with address "12 High St, London". Today searchLower is "acme london", which is not inside the name, email, website or phone, so the row is dropped. With the new lines the words are "acme" and "london". The first is in the name and the second is in the address, so the row is kept. Now take "555-1234" against a phone stored as "(555) 1234". Today neither the raw phone nor its digits "5551234" contain "555-1234", so there is no match. With the new lines the raw test still fails. But the word is phone-like, its digits are "5551234", and they are contained in the phone's digits, so it matches.

A search made of spaces only is an edge case I want to settle. Today string.IsNullOrEmpty lets it through, searchLower becomes the empty string, and Contains("") is true for every non-empty field. The odd result is that organizations whose name, email, website and phone are all empty get dropped while everything else stays. With the split there are no words, so I skip the Where entirely and the list is untouched, as when no search is given. Splitting also means a phone typed with spaces, such as "(555) 123-4567", becomes two words whose digits are "555" and "1234567". Each has to be found in the phone's digits separately. That is slightly looser than matching the whole number, but it still narrows correctly for real phone numbers, and keeping one rule for all words is simpler.

For sorting I replace the switch with a static dictionary, OrganizationSortKeys, built with StringComparer.OrdinalIgnoreCase. It maps each accepted sortBy value to a key selector returning object?. The six existing names keep their exact spelling, so clients that send them today get the same column. I add "address" and "updatedat". Lookup is case-insensitive like the old ToLower. A null or unknown sortBy still finds no key and leaves the list in its current order, which the surrounding comment already describes. I considered adding two more switch cases. The table keeps the accepted names in one readable place, though, and it lets a single helper handle blanks instead of repeating that logic in every branch.

The new SortOrganizations first orders by whether the key is blank, meaning null or whitespace-only text. It then applies ThenBy or ThenByDescending on the key. Passing object? to ThenBy uses the default object comparer. For two strings this falls through to the culture-sensitive string comparison, which is the order the old string OrderBy used. For the boxed CreatedAt and UpdatedAt it compares DateTime values chronologically. The direction rule is unchanged: order.ToLower() == "asc" sorts ascending and anything else descending, so the existing comment about order values stays correct. Address is probably a string on the DTO. Even if it is not, the selector only needs an IComparable value.

Here is an example with emails "b@x", null, "" and "a@x" in that name order, sorted by email ascending. Today the result is null, "", "a@x", "b@x". With the new lines it is "a@x", "b@x", null, "". The two blanks end up as null then "" because ThenBy orders null before the empty string, which here happens to match their name order. Descending today gives "b@x", "a@x", "", null. The new lines give "b@x", "a@x", "", null, again with blanks last but ordered by ThenByDescending on the key rather than by name order. The same stability means rows with equal keys still keep the name order from MapOrganizations, as before.

The rest of the method stays as it is. Search still runs before sort and sort before ApplyFiltersOnOrganizations, and the Where there still keeps the sorted order. The count, paging, display fields and 404 path are unchanged because they only see the final list. The response shape is untouched and so is the public signature, so IOrganizationRepo and its callers need no change. The helpers are private static and take the DTO only, so they do not touch _context or the JWT.

A test should pin down several things. Every word must match somewhere: "acme london" keeps the Acme/London row and drops a row matching only "acme". Address and creator name must be searchable. Punctuated phone input should match across formats, and a mixed word like "a1" should not match through phone digits. A search of only spaces should return the full list. For sorting, blanks should come last in both directions, "updatedat" and "address" should sort correctly, the old names should be accepted in any case, and an unknown sortBy should leave the name order alone.

@@ -24,6 +24,22 @@
 {
     public partial class OrganizationRepo: IOrganizationRepo
     {
+        // List columns the organization list can be sorted by, keyed by the sortBy value the
+        // client sends (matched case-insensitively). Values are compared with the default
+        // comparer, so text keeps its culture order and dates sort chronologically.
+        private static readonly Dictionary<string, Func<ViewOrganizationListDto, object?>> OrganizationSortKeys =
+            new Dictionary<string, Func<ViewOrganizationListDto, object?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "organizationname", o => o.OrganizationName },
+                { "email", o => o.Email },
+                { "phonenumber", o => o.PhoneNumber },
+                { "website", o => o.Website },
+                { "address", o => o.Address },
+                { "createdbyname", o => o.CreatedByName },
+                { "createdat", o => o.CreatedAt },
+                { "updatedat", o => o.UpdatedAt }
+            };
+
         /// <summary>
         /// Returns 200 with a page of organizations, 404 when nothing is left after search and
         /// filter, or 500 with the exception text. Search, sort and filter run in that order, and a
@@ -63,58 +79,26 @@
 
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // The search is a case-insensitive substring match. The phone number is
-                    // checked both as stored and after ContactRepo.GetDigitsOnly, so a search in either
-                    // form can match.
-                    var searchLower = name.Trim().ToLower();
-                    accessUserIds = accessUserIds
-                        .Where(o =>
-                            (!string.IsNullOrEmpty(o.OrganizationName) && o.OrganizationName.ToLower().Contains(searchLower)) ||
-                            (!string.IsNullOrEmpty(o.Email) && o.Email.ToLower().Contains(searchLower)) ||
-                            (!string.IsNullOrEmpty(o.Website) && o.Website.ToLower().Contains(searchLower)) ||
-                            (!string.IsNullOrEmpty(o.PhoneNumber) && o.PhoneNumber.ToLower().Contains(searchLower)) ||
-                            (!string.IsNullOrEmpty(o.PhoneNumber) && ContactRepo.GetDigitsOnly(o.PhoneNumber!).Contains(searchLower))
-                        ).ToList();
+                    // The search is split on whitespace and every word must match at least one
+                    // column, in any order. A search made only of spaces has no words and leaves
+                    // the list unfiltered.
+                    var searchTerms = name.ToLower()
+                        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    if (searchTerms.Length > 0)
+                    {
+                        accessUserIds = accessUserIds
+                            .Where(o => searchTerms.All(term => MatchesSearchTerm(o, term)))
+                            .ToList();
+                    }
                 }
                 // An empty order or "none" skips sorting, and the list stays in the name order set
                 // by MapOrganizations. Any other order value that is not "asc" sorts descending.
                 if (!string.IsNullOrEmpty(order) && !string.Equals(order, "none", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A null or unknown sortBy matches no case, so the list is left unsorted here.
-                    switch (sortBy?.ToLower())
+                    // A null or unknown sortBy matches no column, so the list is left unsorted here.
+                    if (sortBy != null && OrganizationSortKeys.TryGetValue(sortBy, out var sortKey))
                     {
-                        case "organizationname":
-                            // String keys use the default comparer, so in ascending order null
-                            // values come first.
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.OrganizationName).ToList()
-                                : accessUserIds.OrderByDescending(o => o.OrganizationName).ToList();
-                            break;
-                        case "email":
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.Email).ToList()
-                                : accessUserIds.OrderByDescending(o => o.Email).ToList();
-                            break;
-                        case "phonenumber":
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.PhoneNumber).ToList()
-                                : accessUserIds.OrderByDescending(o => o.PhoneNumber).ToList();
-                            break;
-                        case "website":
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.Website).ToList()
-                                : accessUserIds.OrderByDescending(o => o.Website).ToList();
-                            break;
-                        case "createdat":
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.CreatedAt).ToList()
-                                : accessUserIds.OrderByDescending(o => o.CreatedAt).ToList();
-                            break;
-                        case "createdbyname":
-                            accessUserIds = order.ToLower() == "asc"
-                                ? accessUserIds.OrderBy(o => o.CreatedByName).ToList()
-                                : accessUserIds.OrderByDescending(o => o.CreatedByName).ToList();
-                            break;
+                        accessUserIds = SortOrganizations(accessUserIds, sortKey, order.ToLower() == "asc");
                     }
                 }
 
@@ -257,5 +241,55 @@
             // the awaited call site.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// True when one lowercased search word occurs in any text column of the row. A word made
+        /// only of digits and phone punctuation is also looked for in the digits of the phone.
+        /// </summary>
+        private static bool MatchesSearchTerm(ViewOrganizationListDto organization, string term)
+        {
+            var columns = new[]
+            {
+                organization.OrganizationName,
+                organization.Email,
+                organization.Website,
+                organization.PhoneNumber,
+                organization.Address,
+                organization.CreatedByName
+            };
+            if (columns.Any(value => !string.IsNullOrEmpty(value) && value.ToLower().Contains(term)))
+                return true;
+
+            if (string.IsNullOrEmpty(organization.PhoneNumber) || !IsPhoneLikeTerm(term))
+                return false;
+            return ContactRepo.GetDigitsOnly(organization.PhoneNumber!).Contains(ContactRepo.GetDigitsOnly(term));
+        }
+
+        /// <summary>
+        /// A word counts as a phone number when it has a digit and nothing but digits, plus,
+        /// dash, brackets and dots, so "555-1234" and "(555)" qualify and "a1" does not.
+        /// </summary>
+        private static bool IsPhoneLikeTerm(string term)
+        {
+            return term.Any(char.IsDigit) && term.All(c => char.IsDigit(c) || "+-().".Contains(c));
+        }
+
+        /// <summary>
+        /// Sorts by one column in the given direction with blank values (null or whitespace text)
+        /// always last. Both orderings are stable, so rows with equal keys keep their name order.
+        /// </summary>
+        private static List<ViewOrganizationListDto> SortOrganizations(List<ViewOrganizationListDto> organizations,
+            Func<ViewOrganizationListDto, object?> sortKey, bool ascending)
+        {
+            var blanksLast = organizations.OrderBy(o => IsBlankSortValue(sortKey(o)));
+            return ascending
+                ? blanksLast.ThenBy(sortKey).ToList()
+                : blanksLast.ThenByDescending(sortKey).ToList();
+        }
+
+        private static bool IsBlankSortValue(object? value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 }
